Markdown links and images built from ordinary input can come out broken. A file called "my pic.png" gives an image link that our own image lookup reads as "my", and unpaired round brackets cut the name short as well. A title containing double quotes, or ending in a backslash, spoils the link too. Generated Markdown should stay valid for such addresses and titles, and the lookup should return the whole name, including for addresses people type in angle brackets themselves. Simple addresses and titles, and the HTML output, must come out exactly as they do now.

The weakness is a disagreement between the code that writes Markdown and the pattern that reads it. GenerateMarkdownLink appends "](" and the link as given, and GenerateImage does the same with img. ImageLinkRegex, on the other hand, lets a filename run only over characters that are neither blanks nor round brackets, plus any number of unnested bracketed groups without blanks. Any address outside that shape is written happily and then read back wrong.

A concrete case is GenerateImage("my pic.png", "logo", ""). Today it returns ![logo](my pic.png). The pattern matches that text, but its filename group stops at the blank and holds "my"; the lazy tail swallows the rest up to the closing bracket. So there is no failure to notice, only a wrong name. GetImageFilesFromText puts "my" in its list, and GetExistingImageFilesFromText, which keeps names that exist under a base folder, then has nothing to find.

Unpaired brackets fail in a similar way. For "scan(1.png" the present output is ![logo](scan(1.png), and the group ends up holding "scan", because the only closing bracket in the text is needed to end the link. A stray closing bracket, as in "a).png", ends the link early and leaves "a".

This matters because the inputs are ordinary. MarkdownControl passes a file name straight to GenerateImage and to GenerateMarkdownLink, and names with blanks are everyday names. The found names go on to MarkdownGenerator and ImgurUploader, so an image with such a name is probably left out of both without a word.

Markdown already has a form for this: an address between angle brackets may contain blanks and any round brackets. I write that form when the bare one cannot hold the address, so the example becomes ![logo](<my pic.png>). The alternative is percent-encoding the blank as %20, but then every reader that looks for a file on disk has to decode the name first, and a file whose real name contains a percent sign becomes ambiguous. Angle brackets keep the name itself untouched.

The reading side has to learn the form at the same time, because the present pattern would take "<my" from the new text. I give the pattern two alternatives that both fill the filename group, which .NET allows for a repeated group name. The inline image generator and the editor window hold this same Regex object, so keeping both the field and the group name means they should receive the bare name without any work of their own. I still want to check that neither of them rebuilds the address from the group's position.

The angle alternative is deliberately narrow. It needs at least one character between the brackets, admits no further angle bracket or line break there, and requires a blank or the closing round bracket right after it. Something like <a>b therefore falls through to the bare alternative and is read as it is now. A hand-typed ![x](<a.png>), which today yields the name with its brackets on, now yields "a.png".

I do not try to make the bare form swallow blanks. In ![logo](a.png "t") the blank is what separates address from title, so guessing where a name with blanks ends would put working links at risk. Text that already contains ![logo](my pic.png) keeps giving "my" until someone puts the address in angle brackets, and the comment on GetImageFilesFromText says so.

The decision to wrap looks at the address with outer blanks trimmed. Any blank inside it asks for the brackets, and so does a round bracket that has no partner or sits inside another pair, since the bare alternative reads only one level. An address like "a(1).png" stays bare. An address with only a trailing blank is returned exactly as given, because that already works; trimming takes effect only when the address is wrapped, so that the blank does not become part of it.

Some input cannot go between angle brackets at all: an address that itself holds an angle bracket or an inner line break. I leave those as they are. This also covers a user who already typed <my pic.png> in a dialog, who must not get a second pair. A null or empty address passes through too, so string concatenation treats it as before.

Titles have the same kind of trouble. Both Markdown methods put the title between double quotes without looking inside, so the title say "hi" gives ![logo](a.png "say "hi""), where the title closes too early. The HTML link method turns such quotes into &quot;, and Markdown understands that entity as well, so I follow it and get ![logo](a.png "say &quot;hi&quot;"). A backslash before a quote is already a valid Markdown escape, so a title written that way stays unchanged; replacing its quote would make the entity show up as literal text.

A backslash at the very end is the remaining trap, for titles and wrapped addresses alike. The title C:\pics\ makes the closing quote an escaped one, and a folder address such as my docs\ does the same to the closing angle bracket. I double the final backslash when the run at the end has an odd length, which leaves a pair already doubled by the user alone. Bare addresses never pass through this step.

The alternate text and the link text stay as they are. Link text comes from the editor's selection, which may hold Markdown of its own, so escaping it could damage deliberate formatting. When the link text is empty, the address still appears there as given and only the address part is wrapped: ("", "my doc.md", "") gives [my doc.md](<my doc.md>).

Tests should pin the round trip first: for "my pic.png", "scan(1.png" and "a).png", GenerateImage followed by GetImageFilesFromText returns the same single name. Next to that belong the unchanged outputs, such as ![alt](a.png "t") and a bare "a(1).png", and an address already in angle brackets that is not wrapped twice. For titles I want plain quotes, an already escaped quote and a trailing backslash. It is also worth confirming that the Markdown renderer in use accepts blanks between angle brackets, which it probably does, as that is standard syntax.

@@ -4,6 +4,9 @@
  * because only that form carries rel and target. GetImageFilesFromText collects names from
  * Markdown image links and from HTML img tags; GetExistingImageFilesFromText keeps those that
  * exist under a base folder. The two ReadXFromPath methods list bare entry names in one folder.
+ * The Markdown forms put an address that holds blanks or unpaired round brackets between angle
+ * brackets, and ImageLinkRegex reads both the bare and the bracketed form, so a generated image
+ * link gives back the name it was made from.
  * Every member is static, and the only shared state is the read-only image-link pattern.
  */
 using System;
@@ -18,9 +21,14 @@
     {
         /// <summary>
         /// A Markdown image link. The alternate text ends at the first ']', so two links on a line
-        /// are two matches; the filename group ends at a blank or at the closing bracket.
-        /// </summary>
-        public static readonly Regex ImageLinkRegex = new Regex(@"\!\[[^\]]*]\((?<filename>(?:[^\s()]|\([^\s()]*\))*) ?.*?\)");
+        /// are two matches. An address in angle brackets may hold blanks and round brackets, and the
+        /// filename group is what stands between them. Any other address ends at a blank or at the
+        /// closing bracket. Both forms fill the same group.
+        /// </summary>
+        public static readonly Regex ImageLinkRegex = new Regex(
+            @"\!\[[^\]]*]\(" +
+            @"(?:<(?<filename>[^<>\r\n]+)>(?=[\s)])|(?<filename>(?:[^\s()]|\([^\s()]*\))*))" +
+            @" ?.*?\)");
 
         /// <summary>
         /// Local date and time in the current culture's short formats, joined by " - ".
@@ -43,7 +51,9 @@
 
         /// <summary>
         /// An empty linkText shows the address itself as the link text; e.g. ("", "a.md", "Doc")
-        /// gives [a.md](a.md "Doc").
+        /// gives [a.md](a.md "Doc"). The link text shows the address as given, even when the address
+        /// part needs angle brackets; e.g. ("", "my doc.md", "") gives
+        /// [my doc.md](&lt;my doc.md&gt;).
         /// </summary>
         public static string GenerateMarkdownLink(String linkText, String link, String title)
         {
@@ -58,16 +68,120 @@
                 res += link;
             }
 
-            res += "](" + link;
+            res += "](" + FormatMarkdownAddress(link);
 
             if (title != "")
             {
-                res += " \"" + title + "\"";
+                res += " \"" + EscapeMarkdownTitle(title) + "\"";
             }
 
             res += ")";
 
             return res;
+        }
+
+        /// <summary>
+        /// Puts the address between angle brackets when a bare one would be cut short, and returns
+        /// it as given otherwise; e.g. "my pic.png" gives &lt;my pic.png&gt;. Blanks around the
+        /// address are dropped only when it is wrapped.
+        /// </summary>
+        private static string FormatMarkdownAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return address;
+            }
+
+            var trimmed = address.Trim();
+
+            // These cannot stand between angle brackets. An address that is already wrapped ends up
+            // here too and is not wrapped twice.
+            if (trimmed.IndexOfAny(new[] { '<', '>', '\r', '\n' }) != -1)
+            {
+                return address;
+            }
+
+            if (!NeedsAngleBrackets(trimmed))
+            {
+                return address;
+            }
+
+            return "<" + CloseTrailingBackslash(trimmed) + ">";
+        }
+
+        /// <summary>
+        /// True for an address with a blank, or with a round bracket that has no partner or stands
+        /// inside another pair. ImageLinkRegex reads only one level of brackets in a bare address.
+        /// </summary>
+        private static bool NeedsAngleBrackets(string address)
+        {
+            var depth = 0;
+
+            foreach (char c in address)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return true;
+                }
+
+                if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    depth--;
+                }
+
+                if (depth < 0 || depth > 1)
+                {
+                    return true;
+                }
+            }
+
+            return depth != 0;
+        }
+
+        /// <summary>
+        /// Turns double quotes into &amp;quot; so that they do not end the title. A quote that is
+        /// already escaped with a backslash is kept as it is.
+        /// </summary>
+        private static string EscapeMarkdownTitle(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return title;
+            }
+
+            var res = "";
+            var escaped = false;
+
+            foreach (char c in title)
+            {
+                if (c == '"' && !escaped)
+                {
+                    res += "&quot;";
+                }
+                else
+                {
+                    res += c;
+                }
+
+                escaped = c == '\\' && !escaped;
+            }
+
+            return CloseTrailingBackslash(res);
+        }
+
+        /// <summary>
+        /// Doubles a last backslash that would otherwise escape the delimiter written after the
+        /// text. An even number of backslashes at the end is already closed.
+        /// </summary>
+        private static string CloseTrailingBackslash(string text)
+        {
+            var count = text.Length - text.TrimEnd('\\').Length;
+
+            return count % 2 == 0 ? text : text + "\\";
         }
 
         /// <summary>
@@ -111,15 +225,16 @@
 
         /// <summary>
         /// A title of only blanks is left out, while a non-blank title is inserted untrimmed; e.g.
-        /// ("a.png", "logo", "") gives ![logo](a.png).
+        /// ("a.png", "logo", "") gives ![logo](a.png), and ("my pic.png", "logo", "") gives
+        /// ![logo](&lt;my pic.png&gt;).
         /// </summary>
         public static string GenerateImage(String img, String alternateText, String title)
         {
-            string text = "![" + alternateText + "](" + img;
+            string text = "![" + alternateText + "](" + FormatMarkdownAddress(img);
 
             if (title.Trim() != "")
             {
-                text += " \"" + title + "\"";
+                text += " \"" + EscapeMarkdownTitle(title) + "\"";
             }
 
             text += ")";
@@ -204,7 +319,9 @@
 
         /// <summary>
         /// Markdown matches come first in order of appearance, then img tags. Duplicates are kept
-        /// and each name is trimmed. The HTML pattern only finds src values in double quotes.
+        /// and each name is trimmed. A Markdown address in angle brackets is listed without them and
+        /// may hold blanks; a bare one still ends at its first blank. The HTML pattern only finds
+        /// src values in double quotes.
         /// </summary>
         public static List<string> GetImageFilesFromText(string content)
         {
